Running a flashing tool through Updater.Execute can block the calling application forever. If the tool never exits, Execute never returns, and nothing ever stops the tool process. This can happen when the tool waits on a serial port with no board attached, or stalls partway through programming. Callers need a way to set a maximum run time. A tool still running when that time is up should be stopped. Execute should then return a failed result that says the tool timed out, with whatever output the tool had produced. Without a limit set, behaviour must stay as it is today.

Today Execute starts the tool with standard output redirected and calls p.StandardOutput.ReadToEnd() on the calling thread. Only then does it call the parameterless p.WaitForExit(). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. If the tool hangs, both calls wait forever. The catch block only sees exceptions, and a hang is not one. Execute never reaches the TaskResult assignment or DeleteTemporary, and the caller's thread is stuck.

The comment above the read explains why the read comes before the wait: reading first keeps the child from blocking on a full pipe. That reasoning is sound, but it rules out the obvious fix. Swapping the calls to a timed p.WaitForExit(ms) followed by ReadToEnd brings back the deadlock when the tool writes a lot. And a timed wait placed after a blocking ReadToEnd never gets the chance to time out.

So the read has to run on its own while the calling thread does a timed wait. There are two ways to do that. One is to switch to OutputDataReceived with BeginOutputReadLine and build the text line by line. That changes OutPutString: AppendLine adds a trailing newline even when the tool's last line has none, and it rewrites line endings to Environment.NewLine. BSLUpdater and MSP430Updater both call Execute with expectOutput true and probably inspect the output text, so I don't want to change a single character of it. The other way is ReadToEndAsync, but that depends on the target framework version, which still has to be checked. A plain background Thread that runs the same ReadToEnd and stores the result in the existing output local gives byte-for-byte the same string on every framework. I'll use that, which means importing System.Threading.

The limit becomes a public ExecutionTimeout property in milliseconds on Updater, so both subclasses inherit it. A property fits better than an extra Execute parameter. The subclasses have their own Execute overloads with fixed signatures and call base.Execute(args, true), so a new parameter would not reach their users without changing those files. An instance property can simply be set on a BSLUpdater or MSP430Updater before calling its Execute. The default is Timeout.Infinite, which is -1. Process.WaitForExit(int) treats -1 as "wait forever", so an Updater whose property is never touched waits exactly as long as today. The setter rejects 0 and any negative value other than -1 with an ArgumentOutOfRangeException. A limit of 0 would kill almost every tool before it could start, which is never what a caller means.

The new flow in Execute goes like this. Start the process. Start the reader thread, marked IsBackground so a stuck reader cannot keep the application alive. Then call p.WaitForExit(ExecutionTimeout). If that returns true, Join the reader without a limit. This matches today's case: the process has exited, its pipe is at end of stream, and ReadToEnd finishes with the full text. If it returns false, set a timedOut flag and stop the tool. Then Join the reader for a bounded time, so the partial output the tool wrote before being killed can still reach OutPutString.

Killing goes into a small private static helper. It calls Kill and then waits a bounded time for the process to be really gone. The wait matters because DeleteTemporary runs right after and deletes the tool's executable. On Windows, deleting an image that is still shutting down can fail. Kill itself can throw two exceptions. InvalidOperationException comes when the process exits on its own between the timed wait returning false and the Kill call. Win32Exception, from System.ComponentModel, comes when the process cannot be terminated. Neither should turn a timeout into the generic "error en el proceso de ejecución" result, so the helper swallows both. The timeout result is still reported.

The reader thread needs care. If its bounded Join gives up, the using block disposes p while the thread may still be inside ReadToEnd. An unhandled exception on a background thread brings down the whole process. So the lambda wraps the read in its own try/catch and simply leaves output as it was. Assigning a string reference from the reader thread is atomic. The main thread reads output only after a Join or after a timeout, so in the worst case it sees either the old empty string or the complete text, never a torn value.

The bounded waits after a kill share one private constant of 5000 milliseconds. That is long enough for a killed tool to release its pipe and image. It is short enough that a caller who asked for a limit is not held much longer than the limit.

The result then depends on timedOut. When false, the success TaskResult is built exactly as now: same message, Success true, the captured output. When true, Success is false, the message is a new Spanish text saying the tool did not finish in time and was stopped, and OutPutString holds the partial output. The catch block and its message stay as they are. DeleteTemporary still runs after every path, and its comment gains a note that after a timeout it runs once the killed process has had time to exit. The comment that says success means only "started and exited" becomes "started and exited within ExecutionTimeout". The header comment also gains a sentence about the limit, and the old comment about reading before WaitForExit is rewritten for the thread-based read.

Here is an example. A BSLUpdater is asked to flash with com "COM3" and no board is attached, and suppose the tool sits waiting on the port. Today Execute never returns. With ExecutionTimeout left at its default, that is still what happens, by design. With ExecutionTimeout set to 60000, the timed wait returns false after 60 seconds and the tool is killed. Execute returns Success false with the timeout message, OutPutString holds whatever the tool printed before it stalled, and the temporary files are deleted.

A second example is a tool that finishes in 8 seconds while ExecutionTimeout is 60000. WaitForExit returns true, the Join returns the full output, and the result matches what today's code produces: message "El proceso se ejecutó con éxito", Success true, and the same output string.

Tests should pin down a few things. A default Updater must still return the untouched output of a fast tool. A tool that outlives a short limit must produce Success false, the timeout message, and a process that is no longer running. The setter must reject 0 and -2 and accept -1 and positive values. A tool that exits just as the timeout fires must not surface as the generic execution error. Repeated timed-out runs should also show that the re-export at the top of Execute still works after DeleteTemporary, which means the killed executable really was released.

@@ -4,7 +4,8 @@
  * and keeps the tool only when the pair matches. It then calls Export to write the tool to disk,
  * and any failure leaves UpdateTool null with a failure TaskResult. Execute re-exports the tool if
  * needed, joins the arguments into one string, runs the tool, captures standard output and deletes
- * the temporary files.
+ * the temporary files. The run can be bounded with ExecutionTimeout: a tool still running when it
+ * elapses is killed and Execute returns a failure TaskResult. By default there is no limit.
  */
 using Fenrilio.Bsl.Control.Updaters;
 using Fenrilio.Bsl.Control.Updaters.Tools;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace Fenrilio.Bsl.Control
 {
@@ -22,6 +25,27 @@
         public TaskResult TaskResult { get; private set; }
         public IUpdateTool UpdateTool { get; private set; }
 
+        // How long Execute keeps waiting after killing a timed-out tool, both for the process to be
+        // gone and for the output already written to be read.
+        private const int ShutdownWaitMilliseconds = 5000;
+
+        private int executionTimeout = Timeout.Infinite;
+
+        // Milliseconds Execute waits for the tool to exit before killing it. Timeout.Infinite (-1),
+        // the default, waits with no limit.
+        public int ExecutionTimeout
+        {
+            get { return executionTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser positivo o Timeout.Infinite");
+                }
+                executionTimeout = value;
+            }
+        }
+
         public Updater(Microcontroller micro,ToolType tool)
         {
             // Only SERIE26XX with BSLDEMO2 and SERIE54XXJTAG with MSP430Flasher keep a tool.
@@ -101,6 +125,7 @@
                 processStartInfo.Arguments = strArgument;
 
                 string output = "";
+                bool timedOut = false;
 
                 try
                 {
@@ -108,25 +133,78 @@
                     {
                         p.StartInfo = processStartInfo;
                         p.Start();
-                        // Output is read to the end before WaitForExit, so the child process never
-                        // blocks on a full output pipe while this side waits for it to exit.
-                        output = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit(); 
-                    }
-
-                    // Success here means only that the process started and exited. Neither the
-                    // exit code nor the output text is checked at this level.
-                    TaskResult = new TaskResult() { Message = "El proceso se ejecutó con éxito", Success = true, OutPutString = output };
+                        // Output is read to the end on a separate thread, so the child process never
+                        // blocks on a full output pipe while this side waits for it, and the wait
+                        // below can give up once ExecutionTimeout has passed.
+                        Thread outputReader = new Thread(() =>
+                        {
+                            try
+                            {
+                                output = p.StandardOutput.ReadToEnd();
+                            }
+                            catch (Exception)
+                            {
+                                // The process was killed or disposed while reading; keep what we have.
+                            }
+                        });
+                        outputReader.IsBackground = true;
+                        outputReader.Start();
+
+                        if (p.WaitForExit(ExecutionTimeout))
+                        {
+                            outputReader.Join();
+                        }
+                        else
+                        {
+                            timedOut = true;
+                            KillTool(p);
+                            // Once the process is gone its end of the pipe closes, so whatever it
+                            // wrote before being killed is kept if the reader finishes in time.
+                            outputReader.Join(ShutdownWaitMilliseconds);
+                        }
+                    }
+
+                    if (timedOut)
+                    {
+                        TaskResult = new TaskResult() { Message = "La herramienta no terminó dentro del tiempo de espera y fue detenida", Success = false, OutPutString = output };
+                    }
+                    else
+                    {
+                        // Success here means only that the process started and exited within
+                        // ExecutionTimeout. Neither the exit code nor the output text is checked
+                        // at this level.
+                        TaskResult = new TaskResult() { Message = "El proceso se ejecutó con éxito", Success = true, OutPutString = output };
+                    }
                 }
                 catch(Exception)
                 {
                     TaskResult = new TaskResult() { Message = "Ocurrió un error en el proceso de ejecución de la herramienta", Success = false,OutPutString = output };
                 }
-                // This runs after both the success and the exception paths, so the tool files are
-                // removed even when the process could not start.
+                // This runs after the success, timeout and exception paths, so the tool files are
+                // removed even when the process could not start. After a timeout it runs once the
+                // killed process has had time to exit and release the executable.
                 UpdateTool.DeleteTemporary();
             }
             return TaskResult;
+        }
+
+        private static void KillTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Deleting the tool files right after Kill can fail while the executable is still
+                // shutting down, so wait for it to be gone first.
+                process.WaitForExit(ShutdownWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; DeleteTemporary may then fail to remove it.
+            }
         }
     }
 }
